The state tests only check that a reader refuses a missing file or a file holding a foreign type. Nobody checks what happens when a real state file is damaged, such as one cut off halfway through a write or left empty. Add cases showing that such files are refused with false and no exception, while the intact file still loads.

Today the state handling is covered from three angles. There is a full round trip through Serialize and DeSerialize. There is a refusal of a file written by BinaryFormatter with a type that Serialize never produces. There is an error-path check that Serialize("") and DeSerialize on a missing path both return false. What is missing is the most likely real-world failure: a state file that exists and starts like a genuine one, but was truncated, for example because the process stopped mid-write. An empty file left behind by a failed create is the same problem. Neither is exercised, so a DeSerialize that throws on a short stream, or returns true on partial data, would pass every test here.

The existing tests already suggest two ways to get such files. One is to fabricate bytes by hand. The other is to take a genuine state written by Serialize and cut it. I prefer cutting a real state, because it puts the damage exactly where it matters: a valid header followed by an abrupt end. Hand-written garbage would mostly duplicate the NotAState case, which already fails early on the type check. The new fact scans the three-mail database with ScanType.Advanced and serializes into objHost.Output, exactly as the round-trip test does. It then writes the first half of those bytes to a separate file in a NewFolder() and asserts that a fresh ReadNSF refuses it. Finally it asserts that the untouched file still deserializes. That last assertion pins down that the refusal comes from the truncation and not from something about the scan or the location.

The empty-file case fits naturally beside the missing-file check in ErrorPaths_ReturnFalseWithoutAnException. That test's name is the contract: false without an exception. I write the file with an empty byte array so the case is unambiguously zero bytes. It goes right after the missing.state assertion and before the StopProcess call, so the shared Notes session is still open and nothing later in that test changes.

As an example, suppose a state of N bytes is produced for the three mails. The truncated copy holds the first N / 2 bytes. With integer division, an odd N gives the floor, which is still a strict prefix and never the whole file. Under the present tests nothing ever calls DeSerialize on such a file. Under the new lines, DeSerialize on the prefix must return false, and DeSerialize on the full N bytes must return true. For the empty file, length 0, DeSerialize must return false, just as it does for missing.state.

Only System.IO and System.Linq are needed: File.ReadAllBytes, File.WriteAllBytes, Take and ToArray. Both namespaces are already imported, so no new using is required. No existing assertion is touched or loosened.

@@ -91,6 +91,22 @@
     }
 
     [Fact]
+    public void DeSerialize_RefusesATruncatedState_WhileTheWholeStateStillLoads()
+    {
+        Host objHost = new Host(ThreeMails());
+        objHost.Scan(ScanType.Advanced);
+        string strState = Path.Combine(objHost.Output, "reader.state");
+        Assert.True(objHost.Reader1.Serialize(strState));
+
+        byte[] arrState = File.ReadAllBytes(strState);
+        string strTruncated = Path.Combine(NewFolder(), "truncated.state");
+        File.WriteAllBytes(strTruncated, arrState.Take(arrState.Length / 2).ToArray());
+
+        Assert.False(new ReadNSF().DeSerialize(strTruncated));
+        Assert.True(new ReadNSF().DeSerialize(strState));
+    }
+
+    [Fact]
     public void StopDuringAScan_EndsTheFolderLoop_AndAfterResetTheNextScanWorks()
     {
         Host objHost = new Host(ThreeMails());
@@ -138,6 +154,9 @@
 
         Assert.False(objHost.Reader1.Serialize(""));
         Assert.False(new ReadNSF().DeSerialize(Path.Combine(NewFolder(), "missing.state")));
+        string strEmpty = Path.Combine(NewFolder(), "empty.state");
+        File.WriteAllBytes(strEmpty, new byte[0]);
+        Assert.False(new ReadNSF().DeSerialize(strEmpty));
 
         // StopProcess closes the Notes session that all readers share: the next reader opens a session with its own password.
         objHost.Reader1.StopProcess();
